A World Grand Prix stage can name its trophy badge sprite, but it cannot tell the rest of the game which medal it stands for, which stage follows it, or whether winning it finishes a trophy. Anything that wants to show progress through the Grand Prix has to pick apart sprite names or redo the boss id arithmetic. A stage should answer these three questions itself, covering the grand master at the end and ids outside the Grand Prix, which have no next stage and finish no trophy. Badge names and trophy slots must stay as they are.

The stage data already holds the knowledge needed, but only one form of it gets out. Get_TropyBadgeName works out the medal from iBossID % 3, keeps it in a local string called medalType, and releases it only baked into "Icon_{0}_{1}". A caller that wants to know whether a stage is the gold one has to look at the end of a sprite name or repeat the modulo, including the exception for FIRST_BOSS_ID. That exception is easy to miss: 29000001 % 3 is 0, so the plain rule calls the grand master bronze.

The order of the stages is in a similar state. The class summary says trophy 1 is 29000026 to 29000028 and that 29000001 alone is trophy 10, so the ids fall as the trophies rise. Put together with the medal rule, each trophy goes bronze, silver, gold as the id goes down. Nothing says so outright, and the natural guess that the next stage is the id plus one is exactly wrong. I treat descending ids as the intended climb; it follows from the trophy numbering and the medals, though the table's boss levels should probably be checked to confirm it.

I want the medal to be a value of its own, so I add an enum with Bronze, Silver and Gold and a Get_Medal method that holds the modulo rule and the grand master exception. A string result would be smaller, but it would leave callers comparing spelled-out names, which is hardly better than reading the sprite name. The badge then becomes the trophy order and the medal formatted together. The enum member names are now part of the sprite name, so the enum's comment has to warn against renaming them.

The separate early return for "Icon_10_Gold" is no longer needed in the badge method. For 29000001 the trophy order is 10 - (0 + 2) / 3, which is 10 in integer division, and Get_Medal gives Gold, so the format yields the same text. Keeping the special case in one place means the badge and the medal cannot disagree about the grand master.

For progress I add Get_NextBossID and Check_CompletesTrophy. The first returns iBossID - 1, and 0 when there is nothing to go on to, which is never a valid stage id. The second is true when the stage is a gold one. An alternative is a stored "next" field filled from the table, but the class is serializable and the order follows from the id, so a field would add data that can drift. Methods leave the serialized shape alone.

Ids outside 29000001 to 29000028 need care, because the present code does not refuse them. Get_TrophyOrder gives them 1, and the badge still applies the modulo, so 29000029 yields "Icon_1_Gold" and an unset id of 0 yields "Icon_1_Bronze". I keep both results, since MainCharacterPortrait takes its sprite name from this method. That means Get_Medal also answers for an unknown id, and the trophy question cannot rest on the medal alone: 29000029 would count as finishing a trophy. Both new progress methods therefore check the range first. The same range test already sits in Get_TrophyOrder, so I move it into a small private Check_IsStage and use it in all three.

Take 29000026. Today the only thing to be had about its medal is the badge "Icon_1_Gold", from 29000026 % 3 being 1 and 10 - 27 / 3 being 1. Afterwards the badge is the same text, Get_Medal gives Gold, Check_CompletesTrophy gives true and Get_NextBossID gives 29000025, whose trophy order is 2 and whose medal is Bronze. Take 29000001: the badge stays "Icon_10_Gold", the medal is Gold, the trophy is complete, and the next id is 0, so a caller can tell that the climb is over.

A test should pin the badge for every id from 29000001 to 29000028, plus 0 and 29000029, against the names the present rule gives, because that is the part existing screens rest on. It should also walk from 29000028 through Get_NextBossID until it reaches 0 and expect 28 stages, with Check_CompletesTrophy true exactly ten times. For 0 and 29000029 it should expect no next stage and no completed trophy.

The summary of the class has to state the climbing order, since the new methods depend on it and a reader would otherwise assume ids go up. The badge comment no longer needs to explain the modulo, which moves to the medal's own comment. No existing signature changes, so callers of the badge name or the map name keep compiling, and making the result screen use the new answers is separate work.

@@ -2,7 +2,8 @@
 /// One stage of the World Grand Prix (Data/WorldGrandPrixBoss), keyed by its boss id, 29000001 to
 /// 29000028, which is also the AI row of the boss. Stages come three to a trophy: trophy 1 is
 /// 29000026 to 29000028 up to trophy 9 with 29000002 to 29000004, and 29000001 alone is trophy 10,
-/// the grand master.
+/// the grand master. The climb therefore runs down the ids, from 29000028 to 29000001, and takes
+/// bronze, silver and gold in that order within each trophy.
 /// </summary>
 [System.Serializable]
 public class WorldGrandPrixBossData
@@ -44,6 +45,24 @@
     }
 
     /// <summary>
+    /// The boss id of the stage that follows this one in the climb; 0 after the grand master and
+    /// for an unknown stage.
+    /// </summary>
+    public int Get_NextBossID()
+    {
+        if (!Check_IsStage() || iBossID == FIRST_BOSS_ID) return 0;
+        return iBossID - 1;
+    }
+
+    /// <summary>
+    /// Whether this is the last stage of its trophy, the gold one; an unknown stage gives false.
+    /// </summary>
+    public bool Check_CompletesTrophy()
+    {
+        return Check_IsStage() && Get_Medal() == WorldGrandPrixMedal.Gold;
+    }
+
+    /// <summary>
     /// The trophy slot, 0 to 9 (trophy 1 to 10); an unknown stage gives 0.
     /// </summary>
     public int Get_League()
@@ -52,29 +71,51 @@
     }
 
     /// <summary>
-    /// The trophy badge sprite, "Icon_{trophy}_{medal}": within a trophy the stage id % 3 picks the
-    /// medal (1 gold, 2 silver, 0 bronze), and the grand master stage has "Icon_10_Gold".
+    /// The stage's medal: within a trophy the stage id % 3 picks it (1 gold, 2 silver, 0 bronze),
+    /// and the grand master stage is gold.
+    /// </summary>
+    public WorldGrandPrixMedal Get_Medal()
+    {
+        if (iBossID == FIRST_BOSS_ID) return WorldGrandPrixMedal.Gold;
+
+        switch (iBossID % 3)
+        {
+            case 1: return WorldGrandPrixMedal.Gold;
+            case 2: return WorldGrandPrixMedal.Silver;
+            default: return WorldGrandPrixMedal.Bronze;
+        }
+    }
+
+    /// <summary>
+    /// The trophy badge sprite, "Icon_{trophy}_{medal}"; the grand master stage has "Icon_10_Gold".
     /// </summary>
     public string Get_TropyBadgeName()
     {
-        if (iBossID == FIRST_BOSS_ID) return "Icon_10_Gold";
-
-        string medalType = "Bronze";
-        switch (iBossID % 3)
-        {
-            case 0: medalType = "Bronze"; break;
-            case 2: medalType = "Silver"; break;
-            case 1: medalType = "Gold"; break;
-        }
-        return string.Format("Icon_{0}_{1}", Get_TrophyOrder(), medalType);
+        return string.Format("Icon_{0}_{1}", Get_TrophyOrder(), Get_Medal());
     }
 
     // 트로피 순서 1 ~ 10 (29000026~28 → 1, ..., 29000002~04 → 9, 29000001 → 10)
     private int Get_TrophyOrder()
     {
-        if (iBossID < FIRST_BOSS_ID || iBossID > LAST_BOSS_ID) return 1;
+        if (!Check_IsStage()) return 1;
         return 10 - (iBossID - FIRST_BOSS_ID + 2) / 3;
     }
+
+    private bool Check_IsStage()
+    {
+        return iBossID >= FIRST_BOSS_ID && iBossID <= LAST_BOSS_ID;
+    }
+}
+
+/// <summary>
+/// The medal of a World Grand Prix stage, in the order they are won. The names are part of the
+/// trophy badge sprite names, so they must match the sprites.
+/// </summary>
+public enum WorldGrandPrixMedal
+{
+    Bronze,
+    Silver,
+    Gold
 }
 
 /// <summary>
